When a counter's preset value is wired from a Word operand, the debug information still registers that operand on the wire as an Int. A preset word that holds BCD digits is therefore likely to be watched as an unrelated decimal number. Word operands on the preset pin should be watched as Word. Every other wired type should keep its present display, and the generated statements must not change.

In `CounterPv`, the convertible debug operand is created from the wire before any conversion takes place, and its source side is attached with a fixed `TypeClass.DtInt`. The comment there says that this lets the debugger show the value as it was before conversion. That holds for an Int operand, but the type is never taken from what is actually wired. The conversion step right below treats `DtWord` as the type that needs no conversion, so a Word on this pin is an ordinary case, and it gets the wrong label.

Take a Word operand that holds 16#0127, meaning a preset of 127 in BCD. Under the present lines its source side is attached as `DtInt`, so a watch that follows this type would show 295, which matches neither the hex notation nor the intended count. Under the new lines it is attached as `DtWord`, and the same bits can be read as 16#0127. An Int operand that holds 127 is attached as `DtInt` both before and after, so its watch does not change.

I want the choice of type in a small private helper, `GetPresetWatchType`, which asks `IdentInfo.UnorderedTypeFromIdent` about the wire's operand. The simplest alternative is to pass the result of that lookup straight to `Attach`. I prefer not to, because every type other than Word and Int that can reach this pin would then also change its display, and I would have to check how the debug side handles each of them. Returning `DtWord` for a Word and `DtInt` for everything else corrects the mismatch and leaves the other cases alone. Changing the constant to `DtWord` would only move the same fault to Int operands.

The source value in `CounterPv` comes from `Reference.Ident`, while the helper reads `Reference.Operand`. I cannot assume that the operand is set whenever the ident is, so a null operand falls back to `DtInt`, which is what such a wire gets today. The helper needs no check on the wire itself, because `CounterPv` has already dereferenced the wire and its reference by the time it calls the helper. The lookup has to describe the wired value and not the converted one. Reading the operand from the wire ensures this, and the call also comes before `ConvertIfNeeded` replaces `ident`. The comment above the attachment names `DtInt` as the only type, so it has to be reworded as well.

`CounterPv` is registered by name in the code mapper, and its signature stays as it is, so that registration is unaffected. The conversion call keeps its arguments, which means that only the type passed to `Attach` can differ. A test should pin down that a Word operand is attached as `DtWord`, that an Int operand and a reference without an operand are attached as `DtInt`, and that the statements emitted for the Word case are the same as before.

@@ -217,10 +217,10 @@
 
             var valueHelper = con.GetNewImplicitConvertHelper(frag, dataType);
             // The convertible debug operand is created before conversion, and its source side is
-            // attached to the wire as DtInt so the debugger shows the value as it was before any
-            // conversion.
+            // attached to the wire as DtWord for a wired Word and as DtInt for any other type, so
+            // the debugger shows the value as it was before any conversion.
             var convertibleOperand = frag.DebugInfo.ReadInConvertibleOperand(wire);
-            convertibleOperand.SrcOperand.Attach(con.Wire, TypeClass.DtInt);
+            convertibleOperand.SrcOperand.Attach(con.Wire, GetPresetWatchType(con));
 
             // If the wired value is not already DtWord, it is converted, a DataTypeError is
             // reported on a type mismatch, and ident is replaced with the converted operand. The
@@ -430,6 +430,25 @@
         /// every caller of the class.
         /// </summary>
         private static readonly IFLDList<INativeIdent> m_TempCompilerNatives = TypedVector<INativeIdent>.Create();
+
+        /// <summary>
+        /// Gets the type under which the debugger watches the value wired to the pv pin. A Word
+        /// operand usually holds the preset as BCD digits, which are unreadable as an Int, so it
+        /// is watched as DtWord. Every other operand is watched as DtInt.
+        /// </summary>
+        /// <param name="con">The pv connection; its wire must have a reference.</param>
+        /// <returns>DtWord for a wired Word operand, otherwise DtInt.</returns>
+        private static TypeClass GetPresetWatchType(IFLDPartConnection con)
+        {
+            var wiredOperand = con.Wire.PlusGeneratorWireData().Reference.Operand;
+            // Without an operand there is no type to look up, so the general type is used.
+            if (wiredOperand == null) return TypeClass.DtInt;
+
+            // The type is read from the wire, not from the converted value, because conversion
+            // always ends in DtWord and would hide an Int operand.
+            var wiredType = con.Net.Dependency.IdentInfo.UnorderedTypeFromIdent(wiredOperand);
+            return wiredType == TypeClass.DtWord ? TypeClass.DtWord : TypeClass.DtInt;
+        }
 
         /// <summary>
         /// Emits the read of a named member sQName of the instruction part's data block as a
